When a vehicle drives with a lateral offset, its shifted waypoint depends only on the segment leading into it, so at a bend the point no longer keeps that offset from the road ahead. Callers that know the following waypoint should be able to have it considered, so the vehicle keeps its offset through the turn. Sharp turns must not throw the point far away, and existing calls must behave as today.

Today `SetTarget` writes the raw waypoint and, when `LateralOffset` is above zero, replaces it with `GetLateralPoint(sourceNodePos, newTargetWaypoint, ...)`. That helper normalizes the vector from source to destination and shifts sideways from it. Nothing in it knows where the path goes next, so the result is right for the incoming segment only. On a straight road that is enough. At a corner, the shifted point sits at the wrong distance from the segment the vehicle is about to drive.

A right angle shows it plainly. Take source (0,0,0), destination (0,0,10), offset 2 and a following waypoint at (10,0,10). The present code gives (-2,0,10), which lies on the line z = 10, the unshifted line of the next segment, so the offset from that segment is zero. The point two units from both segments on the same side is (-2,0,12). With the following waypoint supplied, the bisected direction is about (0.707,0,0.707), the cosine of the half turn is about 0.707, and shifting by 2 / 0.707 lands on (-2,0,12).

I add overloads that take the next waypoint and leave the existing signatures alone. The avoidance system assigns the three-argument `GetLateralPoint` straight to `DestinationWayPoint`, with only a previous and a current node at hand, so that form has to keep its meaning. Averaging the two directions without dividing by the cosine would be simpler, but it would cut the corner and leave the point too close to both segments. Passing the bisector to `GetLateralPointWithDirection` keeps one definition of which side is sideways. The new `SetTarget` form keeps the same condition, so a zero or negative offset still leaves the raw waypoint.

The division needs a limit, because it grows without bound as the turn approaches a reversal. I fall back to the incoming-only point when the half-turn cosine is below 0.7, which still admits a right angle and caps the stretch at about 1.43 times the offset. With the following waypoint at (10,0,0) instead, the cosine is about 0.38 and the result stays (-2,0,10). Using `normalizesafe` covers the degenerate inputs: a following waypoint equal to the destination contributes nothing and gives the incoming result, while a source equal to the destination gives a cosine of zero and takes the fallback, where the existing NaN handling applies. The comment there speaks of the next method, so it should name the method it means.

Tests should pin the right-angle value in both turning directions, the sharp-turn fallback, a collinear path matching the three-argument result within float tolerance, and both coincident-point cases. One limit remains: on the inside of a bend, a segment shorter than the offset can still put the point behind its source, and I leave that to callers. Systems that place waypoints probably have the following one available, but which of them should pass it still has to be checked.

@@ -199,14 +199,48 @@
             }
         }
 
+        // Use this overload when the waypoint after the new target is known, so that the lateral
+        // offset is also kept from the segment that leaves the target.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SetTarget(ref TrafficPathComponent trafficPathComponent, float3 sourceNodePos, float3 newTargetWaypoint, float3 nextWaypoint)
+        {
+            trafficPathComponent.DestinationWayPoint = newTargetWaypoint;
+
+            if (trafficPathComponent.LateralOffset > 0)
+            {
+                trafficPathComponent.DestinationWayPoint = GetLateralPoint(sourceNodePos, newTargetWaypoint, nextWaypoint, trafficPathComponent.LateralOffset);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float3 GetLateralPoint(float3 srcPos, float3 dstPos, float lateralOffset)
         {
             // If source and destination coincide, normalizing the zero vector yields NaN
-            // components, which the next method checks for.
+            // components, which GetLateralPointWithDirection checks for.
             var dir = math.normalize((dstPos - srcPos));
 
             return GetLateralPointWithDirection(dstPos, dir, lateralOffset);
+        }
+
+        // Shifts dstPos along the bisector of the bend, so that the point keeps the lateral offset
+        // from both the incoming and the outgoing segment.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float3 GetLateralPoint(float3 srcPos, float3 dstPos, float3 nextPos, float lateralOffset)
+        {
+            // Turns sharper than about 90 degrees would push the point too far from the corner.
+            const float minHalfTurnCos = 0.7f;
+
+            var inDir = math.normalizesafe(dstPos - srcPos);
+            var outDir = math.normalizesafe(nextPos - dstPos);
+            var bendDir = math.normalizesafe(inDir + outDir);
+            var halfTurnCos = math.dot(bendDir, inDir);
+
+            if (halfTurnCos < minHalfTurnCos)
+            {
+                return GetLateralPoint(srcPos, dstPos, lateralOffset);
+            }
+
+            return GetLateralPointWithDirection(dstPos, bendDir, lateralOffset / halfTurnCos);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
